Building the 3D shape of a roof element handles every point twice and allocates a temporary sequence just to move the outline to its first point. This repeats each time the shape is built, so it should cost less, with exactly the same resulting geometry.

getShape3D first copies every entry of coords into a new point3D in pts, then goes over pts a second time to subtract the first point. That second pass uses System.Linq.Enumerable.Reverse, which buffers the array and allocates an iterator on every call. The reverse order is needed only because the shift happens in place: pts[0] is both the value being subtracted and one of the points being changed. The method probably runs for every roof element on each 3D redraw, so this overhead grows with the number of elements and points.

The unshifted values are already in coords, which this code only reads. I can therefore subtract coords[0] while constructing each point3D, so one forward loop does both jobs. A descending index loop over pts would avoid the LINQ allocation, but it would keep the second pass and the dependence on order. Simply walking pts forwards would be wrong, because pts[0] would become zero before the other points had subtracted it.

Take (10,5,0), (12,5,0), (12,8,0). Today pts first holds those same values, and the reverse pass then turns them into (0,0,0), (2,0,0), (2,3,0). With the single loop the second point is built directly as 12-10, 5-5, 0-0, which is (2,0,0), and the final array is the same. The subtractions have the same operands as before, so I expect no rounding differences.

I keep the coords[0] reads inside the loop on purpose. With an empty coords array the loop body never runs, so makePolyline3DXY still receives an empty array, whereas reading the first point before the loop would throw. The summary comment explains the reverse order, so it has to change too. A test should pin down the three-point example, include a non-zero z on the first point, and check that coords is unchanged after the call.

@@ -194,8 +194,8 @@
         }
         /// <summary>
         /// Returns null when there is no tipologia. Points are shifted so the first point becomes
-        /// the origin. The loop runs in reverse because pts[0] is changed too, and doing it last
-        /// lets every other point subtract its original value. Example: (10,5,0),(12,5,0),(12,8,0)
+        /// the origin. Each point is created already shifted, and coords itself is only read, so
+        /// the order of the loop does not matter. Example: (10,5,0),(12,5,0),(12,8,0)
         /// become (0,0,0),(2,0,0),(2,3,0).
         /// </summary>
         public override csiShape3D getShape3D(csiDrawMode mode, selneNor.core.csiRifInfo rif) {
@@ -204,12 +204,12 @@
                 return null;
             csiShape3D shape = new csiShape3D();
             selneNor.core.point3D[] pts = new selneNor.core.point3D[coords.Length];
-            for (int k = 1; k <= pts.Length; k += 1)
-                pts[k - 1] = new selneNor.core.point3D(coords[k - 1].x, coords[k - 1].y, coords[k - 1].z);
-            foreach (selneNor.core.point3D pt in System.Linq.Enumerable.Reverse(pts)) {
-                pt.x -= pts[0].x;
-                pt.y -= pts[0].y;
-                pt.z -= pts[0].z;
+            // coords[0] is read inside the loop so that an empty coords still gives an empty pts.
+            for (int k = 1; k <= pts.Length; k += 1) {
+                pts[k - 1] = new selneNor.core.point3D(
+                    coords[k - 1].x - coords[0].x,
+                    coords[k - 1].y - coords[0].y,
+                    coords[k - 1].z - coords[0].z);
             }
             shape.makePolyline3DXY(pts, 5.0, true, true, true);
             if (!object.Equals(rif, null)) {
